The schedule marks an event as "happening now" (icon plus coloured time) only when a day page is first built. After that the marker never changes. If the screen stays open, an event that starts later is never marked, and a finished event keeps its icon and coloured time until the page is rebuilt. That makes the "now" indicator wrong for exactly the people who leave the schedule open during the event. The marker should follow the clock while a day page is on screen. Returning to the app should bring it up to date at once, and an event that ends should go back to its normal look.

Today `FragmentEventsList.OnCreateView` builds one row per event. For each row it reads `DateTime.Now` once, right there in the loop. If the moment lies strictly between `TimeStart` and `TimeEnd`, it makes `IconNow` visible and paints the time text with `Color.Rgb(221, 18, 123)`. The comment above the visibility line already admits the limitation: the marker reflects "the moment this view is built, with no later refresh". The row views are local variables, so once `OnCreateView` returns nothing keeps hold of them and nothing can revisit them.

Take one event from 10:00 to 11:30. If the page is built at 9:55, the check fails and the row is left plain. At 10:15 the user still sees a plain row, although the event is running. Now build the page at 10:15 instead. The row is marked correctly, but at 11:40 the icon is still visible and the time still coloured, because nothing ever resets them. There is also no code path that could reset the colour, since the original colour of the time text is never remembered.

What the feature needs is a small piece of state per row: the event, its icon and its time `TextView`. It also needs the text colours the time had before any marking, so that an ended event can return to the layout's own colour instead of an invented default. I want a tiny private nested class, `NowMarker`, that holds these four things. Its `Update(DateTime)` method applies either the marked look or the plain look. The strict comparison stays exactly as it is now, so at exactly `TimeStart` or `TimeEnd` an event is still not marked. I move the comment about the strict bounds into that method together with the check.

For the original colour I use the `TextColors` property of the time view, which is a `ColorStateList`. I read it in the marker's constructor. That runs after the text is set but before any highlight, so it is the layout's colour. Restoring uses the `SetTextColor(ColorStateList)` overload. This is the only new type the file needs, so `Android.Content.Res` becomes an import. That namespace holds no `Resource` type, so the existing `Resource.Layout` and `Resource.Id` references are not affected.

`OnCreateView` fills a fragment-level `nowMarkers` list and calls `Update(DateTime.Now)` on each new marker straight away. The first frame therefore looks exactly as it does today. The list is cleared at the start of `OnCreateView` and again in `OnDestroyView`. The pager adapter detaches and re-attaches pages, so the fragment instance can outlive its views. Without the clearing, markers would pile up and keep pointing at dead views. I keep the line that hides the icon by default, because it is harmless before the first `Update`, but its comment has to say that the marker is now re-checked rather than frozen.

For the periodic check I considered a `System.Threading.Timer` or a `Task.Delay` loop. Both fire off the UI thread and would need marshalling back, and both are easy to leak past the fragment's lifetime. An Android `Handler` created on the main thread runs its callbacks on the UI thread, and `Android.OS` is already imported. I use `PostDelayed(Action, long)`, and the action re-posts itself. Starting in `OnResume` and removing the callback in `OnPause` ties the refresh to the fragment's visible life. A detached or backgrounded page costs nothing.

The action is stored in a field, `refreshNowMarkers`, so that `RemoveCallbacks` receives the same delegate instance that was posted. A fresh lambda at each call would not match. The handler and action are created lazily on the first `OnResume`. There I also remove any pending callback before posting, so that a quick pause and resume cannot leave two chains running.

The interval is a named constant of one minute. The time labels show only hours and minutes, so a finer check brings nothing visible, and a minute keeps the wake-ups negligible. `OnResume` also calls `UpdateNowMarkers()` immediately before scheduling. If the user returns after lunch, the markers are correct on the first frame rather than up to a minute later. `UpdateNowMarkers` reads `DateTime.Now` once and passes it to every marker, so all rows on a page agree on the same instant.

With the new code the same 10:00–11:30 event behaves like this. Built at 9:55, it stays plain. At the first tick at or after 10:00:00 plus a hair (strict bound), at the latest around 10:01, the icon appears and the time turns pink. After 11:30 the next tick hides the icon and gives the time back its `defaultTimeColors`. If the app was paused from 10:20 to 11:45, the resume pass clears the marker at once.

Nothing outside `FragmentEventsList` changes. `ActionsFragment` and the code that builds pages elsewhere construct pages through the same two constructors with the same arguments, and the pager adapter still receives the same fragments. `DayMonth` is untouched. The empty constructor still yields an empty page with an empty marker list. The refresh then runs over no rows and does nothing. The choice of which page to show on open is still made once in `ActionsFragment`; following midnight across pages is a separate matter that I leave alone.

One subtlety is that the support `ViewPager` usually keeps neighbouring pages attached and resumed as well. Their markers refresh too. That is desirable, because swiping to an adjacent page then shows a correct state without rebuilding. The cost is one extra handler tick per kept page per minute.

A test should pin down a few things, preferably by driving `NowMarker.Update` with explicit times rather than the clock. At `TimeStart` and at `TimeEnd` exactly, the row is unmarked. One minute inside the range, the icon is visible and the colour is the highlight. After the range, the icon is invisible and the text colours equal those read before marking. At the fragment level, pausing must stop further ticks, and destroying and recreating the view must leave only the new rows in the list.

@@ -11,6 +11,7 @@
 
 using Android.App;
 using Android.Content;
+using Android.Content.Res;
 using Android.Runtime;
 using Android.Views;
 using Android.Widget;
@@ -106,6 +107,14 @@
         private List<Quarerel.Core.Data.Event> eventsInDay = new List<Quarerel.Core.Data.Event>();
         private List<Quarerel.Core.Data.Room> rooms = new List<Quarerel.Core.Data.Room>();
 
+        // How often the "now" markers are checked again while the page is resumed.
+        private const int NowRefreshIntervalMs = 60 * 1000;
+
+        // One entry per event row of the current view; rebuilt with the view.
+        private readonly List<NowMarker> nowMarkers = new List<NowMarker>();
+        private Handler refreshHandler;
+        private Action refreshNowMarkers;
+
         /// <summary>
         /// Android recreates a fragment through its empty constructor; the page is then empty.
         /// </summary>
@@ -125,6 +134,7 @@
             base.OnCreateView(inflater, container, savedInstanceState);
             View view = inflater.Inflate(Resource.Layout.ActionsList, container, false);
             LinearLayout containerInLayout = view.FindViewById<LinearLayout>(Resource.Id.ActionsContainer);
+            nowMarkers.Clear();
 
 
 
@@ -151,22 +161,17 @@
                         TextView timeEvent = viewEvent.FindViewById<TextView>(Resource.Id.Time);
                         timeEvent.Typeface = Types.GetCoreSansE55Medium();
                         ImageView nowICon = viewEvent.FindViewById<ImageView>(Resource.Id.IconNow);
-                        // Hidden by default; shown only for an event that is running at the moment
-                        // this view is built, with no later refresh.
+                        // Hidden by default; shown while the event is running. The marker is
+                        // checked again periodically while the page is resumed.
                         nowICon.Visibility = ViewStates.Invisible;
 
                         // Hours and minutes are zero-padded, so 9:05 to 10:30 shows as
                         // 09:05-10:30.
                         timeEvent.SetTextKeepState(item.TimeStart.Hour.ToString("00") + ":" + item.TimeStart.Minute.ToString("00") + "-" + item.TimeEnd.Hour.ToString("00") + ":" + item.TimeEnd.Minute.ToString("00"));
                         textText.SetTextKeepState(item.Title);
-                        DateTime currentDate = DateTime.Now;
-                        // Both bounds are strict, so at exactly TimeStart or TimeEnd the event is
-                        // not marked.
-                        if ((currentDate > item.TimeStart) && (currentDate < item.TimeEnd))
-                        {
-                            nowICon.Visibility = ViewStates.Visible;
-                            timeEvent.SetTextColor(Android.Graphics.Color.Rgb(221, 18, 123));
-                        }
+                        NowMarker marker = new NowMarker(item, nowICon, timeEvent);
+                        nowMarkers.Add(marker);
+                        marker.Update(DateTime.Now);
 
                         containerInLayout.AddView(viewEvent);
                     }
@@ -174,6 +179,81 @@
             }
 
             return view;
+        }
+
+        public override void OnResume()
+        {
+            base.OnResume();
+            if (refreshHandler == null)
+            {
+                refreshHandler = new Handler();
+                refreshNowMarkers = () =>
+                {
+                    UpdateNowMarkers();
+                    refreshHandler.PostDelayed(refreshNowMarkers, NowRefreshIntervalMs);
+                };
+            }
+            // Catch up at once, since time may have passed while the page was paused.
+            UpdateNowMarkers();
+            refreshHandler.RemoveCallbacks(refreshNowMarkers);
+            refreshHandler.PostDelayed(refreshNowMarkers, NowRefreshIntervalMs);
+        }
+
+        public override void OnPause()
+        {
+            if (refreshHandler != null)
+            {
+                refreshHandler.RemoveCallbacks(refreshNowMarkers);
+            }
+            base.OnPause();
+        }
+
+        public override void OnDestroyView()
+        {
+            nowMarkers.Clear();
+            base.OnDestroyView();
+        }
+
+        private void UpdateNowMarkers()
+        {
+            DateTime currentDate = DateTime.Now;
+            foreach (var marker in nowMarkers)
+            {
+                marker.Update(currentDate);
+            }
+        }
+
+        private class NowMarker
+        {
+            private readonly Quarerel.Core.Data.Event item;
+            private readonly ImageView icon;
+            private readonly TextView time;
+            private readonly ColorStateList defaultTimeColors;
+
+            public NowMarker(Quarerel.Core.Data.Event _item, ImageView _icon, TextView _time)
+            {
+                item = _item;
+                icon = _icon;
+                time = _time;
+                // Kept so the time goes back to its layout colour once the event is over.
+                defaultTimeColors = _time.TextColors;
+            }
+
+            public void Update(DateTime currentDate)
+            {
+                // Both bounds are strict, so at exactly TimeStart or TimeEnd the event is
+                // not marked.
+                if ((currentDate > item.TimeStart) && (currentDate < item.TimeEnd))
+                {
+                    icon.Visibility = ViewStates.Visible;
+                    time.SetTextColor(Android.Graphics.Color.Rgb(221, 18, 123));
+                }
+                else
+                {
+                    icon.Visibility = ViewStates.Invisible;
+                    time.SetTextColor(defaultTimeColors);
+                }
+            }
         }
     }
     public class DayMonth
